A table row exposes its editor flags only as a raw integer, so every caller that wants to know whether a row is a header row or carries the keep flag has to mask bits against the TeConstants values itself. The same applies to the height, where 0 means automatic height and is easily mistaken for a real measurement. The row object should answer these questions directly: whether a given flag is set, whether it is a header row, whether it carries the keep flag, and whether its height is automatic. The raw fields must stay as they are.

The row object is a plain snapshot of what the editor reports. The constructor fills the public fields through TerGetRowInfo, and `flags` ends up holding the raw TER_ROW_XXX bit set. Nothing in the class interprets that value. The field comment only says which family of constants it belongs to. `height` is similar: its comment says 0 means automatic, but no member turns that into a yes or no answer.

Callers therefore do the bit work themselves. The table tests compare `flags` against `TeConstants.ROWFLAG_HDR | TeConstants.ROWFLAG_KEEP` as a whole number. That works for an exact match, but it is the wrong tool for the usual question of whether this one bit is set. Code that writes `flags == ROWFLAG_HDR` to detect a header row quietly fails as soon as the keep bit is also set. Keeping the masking in one place on the row prevents that kind of slip.

I want one general helper, `hasFlag(int aFlag)`, that returns true when every bit of `aFlag` is set in `flags`. Two named properties sit on top of it, `isHeaderRow` for ROWFLAG_HDR and `keepTogether` for ROWFLAG_KEEP. These are the two constants the program already uses with rows. The general helper covers any other TER_ROW_XXX bit without adding a property for each one. A third property, `isAutoHeight`, returns `height == 0` and so states in code what the field comment already says.

I make them read-only properties and a method instead of new fields set in the constructor. That way they always agree with `flags` and `height`, even if someone changes those public fields after construction, and the constructor and its editor calls stay exactly as they are. I am not adding setters. Writing a flag back would need an editor call this class does not make today. A setter that only flipped the local bit would give a row object that no longer matches the editor.

One edge case is `hasFlag(0)`. With a plain "all bits present" test, `(flags & 0) == 0` is always true, which would claim that every row has the empty flag. I guard this so that a zero argument returns false. When the argument combines several bits, the helper requires all of them, which matches how the tests combine HDR and KEEP with a bitwise or. `TeConstants` is referenced unqualified in the tests, so it probably lives in the same namespace and needs no new using directive.

For example, take the row the tests read back, with `flags` equal to `ROWFLAG_HDR | ROWFLAG_KEEP` and `height` 720. Today a caller only gets the integer and 720. With the new members, `isHeaderRow` and `keepTogether` are both true, `hasFlag(TeConstants.ROWFLAG_HDR | TeConstants.ROWFLAG_KEEP)` is true, and `isAutoHeight` is false. A plain body row with `flags` 0 and `height` 0 gives false for both flag properties, false for `hasFlag` with either constant, and true for `isAutoHeight`.

Nothing existing changes. The public fields keep their names and values. The constructor still asks for the cell count with 0 and reads the row info with `rowId`. `cells` still starts empty, and `ToString` keeps its exact text. The only other change is to the `flags` comment, which gains a pointer to the helper so readers find it. The new members are placed after the private field, after `cells` and after `ToString`, each with the usual divider and description header.

A test should pin down the header-and-keep row above: both named properties are true, and `hasFlag` is true for each single bit and for the combination. It should also check that a row with `flags` 0 reports false everywhere, including `hasFlag(0)`. For height, a row with `height` 720 must report false for `isAutoHeight`, and a row with `height` 0 must report true.

@@ -27,7 +27,7 @@
         public int nextRow;
         //! row indent
         public int indent;
-        //! table row flags (TER_ROW_XXX)
+        //! table row flags (TER_ROW_XXX), test single bits with hasFlag().
         public int flags;
         //! border of the row
         public int border;
@@ -35,6 +35,16 @@
         public int curWidth;
 
         private TeControl teControl;
+
+        //--------------------------------------------------
+        //! description: Checks whether the given row flag bits are all set.
+        //!
+        //! parameter: aFlag. One or more TER_ROW_XXX bits.
+        //! return: true if every bit of aFlag is set in flags, false for aFlag 0.
+        public bool hasFlag(int aFlag)
+        {
+            return aFlag != 0 && (flags & aFlag) == aFlag;
+        }
 
         //--------------------------------------------------
         //! description: Initializes the table row.
@@ -60,6 +70,21 @@
 
         // cells in this row.
         public WBList<TERTableCell> cells;
+
+        //--------------------------------------------------
+        //! description: Whether the row carries the header flag (TeConstants.ROWFLAG_HDR).
+        public bool isHeaderRow
+        {
+            get { return hasFlag(TeConstants.ROWFLAG_HDR); }
+        }
+
+        //--------------------------------------------------
+        //! description: Whether the row carries the keep flag (TeConstants.ROWFLAG_KEEP).
+        public bool keepTogether
+        {
+            get { return hasFlag(TeConstants.ROWFLAG_KEEP); }
+        }
+
         //--------------------------------------------------
         //! description: Convert to string.
         //!
@@ -68,5 +93,14 @@
         {
             return "rowId: " + rowId + " prevRow: " + prevRow + " nextRow: " + nextRow;
         }
+
+        //--------------------------------------------------
+        //! description: Whether the row height is automatic (height 0).
+        //!
+        //! return: true if height is 0.
+        public bool isAutoHeight
+        {
+            get { return height == 0; }
+        }
     }
 }
